A player who taps one of the social links leaves the app, and the system may close the app while it sits in the background. When the player comes back, the app starts fresh, has forgotten the tap and never asks for the follow reward. The player has to guess that the link needs tapping again.

A tap that opened a page should survive such a restart and be claimed, for the same player, when the follow screen next starts. One tap must still lead to at most one automatic request, and an ordinary resume should behave as it does now.

The follow reward depends on two private booleans, _clickFollowFB and _clickFollowIG. A tap sets one of them if the page is not yet followed, and OnApplicationPause with pause equal to false reads them, clears them and sends the request. Both live only in the memory of this component and both start out false. That works as long as the process that took the tap is also the one that sees the player return.

That assumption is weak exactly here, because the tap itself sends the player out of the app. A phone short of memory may end a background process, and opening a browser or a heavy social app is a likely moment for it. The next launch builds a new component with both flags false, so the resume branch finds nothing to do. Start only hooks up the two tap handlers and hides the gem markers of pages already followed, and has no notion of a tap that is still waiting.

Take a player who has not followed on Facebook and taps that link. Under the present lines _clickFollowFB becomes true, the app goes to the background, and the system ends it. On relaunch _clickFollowFB is false again, so FollowFB is never called. Under the new lines the tap also stores the value 1 under a key for that player. On relaunch Start reads 1, sets _clickFollowFB to true, and the shared sending step clears the flag, stores 0 and calls FollowFB once.

The ordinary case has to keep its shape. If the app survives, the tap sets the flag and stores 1, and the resume finds the flag true, clears it, stores 0 and sends one request. If the component starts again later, it reads 0 and does nothing. So the resume path sends the same calls under the same conditions as today, with only the saved value kept in step beside it.

I use PlayerPrefs for storage. It belongs to the engine the file already imports, and one small integer per page is all that has to be remembered. The other place the code suggests is the player data that holds HasFollowFB and HasFollowIG, but that records a completed follow, and it probably mirrors what the server knows. A tap that has not been claimed is a fact about this device, so mixing it in there would blur the meaning and might touch a format I should leave alone.

The key carries StaticData.PLAYER_ID after a fixed prefix. Without it, a tap made by one player could be claimed by another who signs in on the same device before the next start. The request already takes the same identifier, so the saved tap and the claim refer to the same player. This relies on the identifier being set by the time Start runs. Start already reads PlayerDataManager.Data, so the player is probably known at that point, but I still want to check the startup order, and also that APIConnector.Instance is ready then.

When to drop the saved tap is the main decision. Keeping it until the request succeeds is tempting, since a player who is offline at relaunch would get another chance later. But if the server keeps refusing for some lasting reason, every start of the screen would bring up the error screen again. It would also break the rule written above the flags, that one tap yields at most one request. I therefore clear it just before sending, as the in-memory flag is cleared today, and leave the retry on the error screen as the way to repeat. The cost is a narrow window: if the process dies after the clear and before the answer, the player may need to tap again.

The saved value is written at the tap and not when the app pauses, and PlayerPrefs.Save follows immediately. Waiting for the pause callback would work in most cases, but it ties the record to a moment when the process is already on its way out. Writing it before the link opens means it is on the device before control leaves the app. A tap is rare enough that the cost of the write does not matter.

A page whose link is empty needs care. Today such a tap still sets the flag, and I leave that alone because resume behaviour is not in question. Nothing opens, though, so there is no visit worth carrying over a restart, and the tap is saved only when the link is non-empty. Otherwise the new path in Start would hand out a claim for a page that was never shown.

Already followed pages stay safe as well. If the follow was recorded in the meantime, perhaps from another device, HasFollowFB is true when Start reads a leftover 1. The sending step clears the saved value and then skips the call, just as the resume does now. Should the engine deliver a non-paused callback around startup, it cannot double the request: before Start the flags are still false, and after Start they have already been cleared.

To keep both routes identical I move the body of the resume branch into one private method that Start also calls. Having Start invoke OnApplicationPause with false would be shorter, but it would pretend that an event happened. The header and the note above the flags both say that claims come only on a resume, so they need to mention the start as well. The program refers to FollowUsController by its name as a string, and neither that name nor the public fields change.

A test should pin down four things for each page. A saved tap produces exactly one request on Start, and a second start after it produces none. A saved tap for a page already followed produces no request and is cleared. A tap saved under one player identifier is ignored under another. Finally, a plain tap and resume still sends one request, and a tap on an empty link leaves nothing behind for the next start.

@@ -1,7 +1,8 @@
 /*
  * Rewards the player for following the social pages. Tapping a link opens it and, if the player
- * has not followed yet, sets a flag. When the app resumes, OnApplicationPause(false) sends the
- * follow request for each flagged page. On success the player is marked as following, the page's
+ * has not followed yet, sets a flag that is also saved on the device. When the app resumes, or
+ * starts again after being closed in the background, the follow request is sent for each flagged
+ * page. On success the player is marked as following, the page's
  * gem marker is hidden, gem and energy are updated and the reward is shown. On failure the error
  * screen offers a retry that repeats the same request.
  */
@@ -16,12 +17,18 @@
     public string IGLink;
 
     /// <summary>
-    /// Set only by a tap while not yet followed and cleared on the next resume, so one tap yields
-    /// at most one request.
+    /// Set by a tap while not yet followed, or restored in Start from a saved tap. Cleared on the
+    /// next resume or start, so one tap yields at most one request.
     /// </summary>
     private bool _clickFollowFB = false;
     private bool _clickFollowIG = false;
 
+    /// <summary>
+    /// PlayerPrefs key prefixes for taps not claimed yet; the player id is appended.
+    /// </summary>
+    private const string PENDING_FB_KEY = "PendingFollowFB_";
+    private const string PENDING_IG_KEY = "PendingFollowIG_";
+
 	// Use this for initialization
 	void Start ()
     {
@@ -38,36 +45,58 @@
         {
             Viewer.HideIGGem();
         }
+
+        // Picks up a tap whose visit ended with the app being closed in the background.
+        _clickFollowFB = LoadPending(PENDING_FB_KEY);
+        _clickFollowIG = LoadPending(PENDING_IG_KEY);
+        SendPendingFollows();
 	}
 
     private void OnApplicationPause(bool pause)
     {
-        // pause == false means the app is resuming; checking HasFollow again skips the call if the
-        // follow was already recorded meanwhile.
+        // pause == false means the app is resuming.
         if(!pause)
         {
-            if(_clickFollowFB)
+            SendPendingFollows();
+        }
+    }
+
+    private void SendPendingFollows()
+    {
+        // Checking HasFollow again skips the call if the follow was already recorded meanwhile.
+        if(_clickFollowFB)
+        {
+            _clickFollowFB = false;
+            SavePending(PENDING_FB_KEY, false);
+
+            if (!PlayerDataManager.Data.HasFollowFB)
             {
-                _clickFollowFB = false;
-
-                if (!PlayerDataManager.Data.HasFollowFB)
-                {
-                    APIConnector.Instance.API.FollowFB(StaticData.PLAYER_ID, SuccessFollowFB, FailedFollowFB);
-                }
+                APIConnector.Instance.API.FollowFB(StaticData.PLAYER_ID, SuccessFollowFB, FailedFollowFB);
             }
-            
-
-
-            if(_clickFollowIG)
+        }
+
+        if(_clickFollowIG)
+        {
+            _clickFollowIG = false;
+            SavePending(PENDING_IG_KEY, false);
+
+            if (!PlayerDataManager.Data.HasFollowIG)
             {
-                _clickFollowIG = false;
-
-                if (!PlayerDataManager.Data.HasFollowIG)
-                {
-                    APIConnector.Instance.API.FollowIG(StaticData.PLAYER_ID, SuccessFollowIG, FailedFollowIG);
-                }
+                APIConnector.Instance.API.FollowIG(StaticData.PLAYER_ID, SuccessFollowIG, FailedFollowIG);
             }
         }
+    }
+
+    private void SavePending(string keyPrefix, bool pending)
+    {
+        // Written out at once, because the app may be closed without notice while in the background.
+        PlayerPrefs.SetInt(keyPrefix + StaticData.PLAYER_ID, pending ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private bool LoadPending(string keyPrefix)
+    {
+        return PlayerPrefs.GetInt(keyPrefix + StaticData.PLAYER_ID, 0) == 1;
     }
 
     #region Facebook
@@ -112,6 +141,10 @@
         if(!PlayerDataManager.Data.HasFollowFB)
         {
             _clickFollowFB = true;
+
+            // An empty link opens no page, so there is no visit to remember across a restart.
+            if (!string.IsNullOrEmpty(FBLink))
+                SavePending(PENDING_FB_KEY, true);
         }
 
         // The link opens even when already followed; only the reward request depends on the flag.
@@ -161,6 +194,10 @@
         if(!PlayerDataManager.Data.HasFollowIG)
         {
             _clickFollowIG = true;
+
+            // An empty link opens no page, so there is no visit to remember across a restart.
+            if (!string.IsNullOrEmpty(IGLink))
+                SavePending(PENDING_IG_KEY, true);
         }
 
         if (!string.IsNullOrEmpty(IGLink))
